The sample tables can only be read at the exact keys they were filled with. Asking one for a key between two samples fails, and the tables of the C kind stop at 10, so a larger key finds nothing above it. Anyone who needs a value at an ordinary in-between key has to write the search and the arithmetic themselves. We want these tables to give a value at any key: the stored one at a sample, a straight line between neighbours, and the nearest end value outside the sampled range. Existing table contents and access must stay unchanged.

The opening comment says it plainly: the class only stores the tables and does no reading or interpolation of its own. What comes out of a property is a bare SortedList of double to double, and its indexer answers only for a key that is present. These tables are sampled curves, so a key that matches a sample exactly is the exception.

Take lSamplesVhhZhh1999, whose comment points out a wide gap between 220 and 700 with only 1350 and 1100 on either side. Indexing it at 460 today throws KeyNotFoundException. The answer on a straight line is easy to state: 460 is exactly halfway, so the value is 1350 minus half of 250, which is 1225. Similarly, lSamplesS5hh holds 625 at 500 and 575 at 700, and a read at 600 throws now, where it should give 600.

The application settings create one instance and expose it as Standards, so other code receives these tables through a shared object. That code probably carries its own search and interpolation already, perhaps more than once, and I still have to check whether those places agree at the edges. I leave them alone. The point here is to put one clear reading rule next to the data, which later work can adopt.

I add a static method, ValueAt, that takes a list and a key. The alternative the class suggests is one reading method per table, but that would repeat the long run of properties for no gain. Passing the list also respects the setters: a caller may have put a different list behind a property, and whatever list is handed in is the one that gets read. Nothing in the method depends on the instance, hence static. A method is also safer than a new property if the settings object is saved by walking its properties, which would have to be checked but cannot be affected this way.

I choose linear interpolation on the plain key axis. The C keys near the end, 8.72156, 9.33893 and 10, might tempt one towards a logarithmic axis, but lSamplesS5hh and lSamplesVhhZhh1999 run on to 1000000000, and the latter begins at key 0, where a logarithm has no finite value. A single rule that works on every table is worth more than a special one for some. The comment on the method states the straight line openly, so a caller who needs another axis knows not to use it.

Outside the sampled range there are three choices: extrapolate, throw, or hold the end value. Extrapolating a falling curve eventually gives negative numbers, which is plainly wrong for data like this. Throwing would leave the C tables awkward just above 10. Holding is also what the tables with the 1000000000 key already express, since that entry repeats the value before it. So lSamplesC1 at 12 gives 0.035, its last value, while at 9.5 it gives about 0.03511, between 0.03515 and 0.035.

For the search I keep two indexes, low and high, and halve the distance until they are neighbours. Keys and Values on a SortedList can be read by index without copying, so this stays cheap on the longer tables. The end checks come first and use inclusive comparisons, so the first and last samples return directly. Inside the loop a middle key equal to the requested one becomes low, which makes the share zero and returns the stored value exactly, without rounding. The flat tail is equally clean: at 5000 in lSamplesS5hh both neighbours are 575, the difference is zero, and the result is 575.

Some inputs need a decision. An empty list has no value to return, and a caller can build one, so I throw ArgumentException naming the parameter instead of letting an index error escape; that is why the System namespace is needed. A NaN key fails both end checks and flows through the arithmetic to come out as NaN, which seems the honest answer. Infinite keys are caught by the end checks. The search assumes ascending keys, which is the default order of a SortedList, and I say so in the comment for anyone who passes a list with a custom comparer.

The opening comment becomes false and has to change with this. I also extend the remarks at the end of lSamplesC1, at the 1000000000 entry of lSamplesS5hh and at the gap in lSamplesVhhZhh1999, because those are the spots where a reader wonders what a lookup gives. No sample pair changes, and indexing a list directly at a missing key still throws as before.

A test should pin a sampled key returned exactly, 460 giving 1225 in lSamplesVhhZhh1999, 600 giving 600 in lSamplesS5hh, and 12 giving 0.035 in lSamplesC1. It should also cover a key below the first sample, a NaN key, a list with a single pair, and the exception for an empty list. One more case worth having is a list built by the test itself, to show the method reads what it is given.

@@ -2,10 +2,12 @@
  * Builds nineteen lookup tables and exposes them through read-write properties. Each table is a
  * SortedList mapping a double key to a double value. Field initializers create every list empty
  * before the constructor body runs. The constructor then appends all sample pairs through the
- * properties, so each new instance starts with the same complete tables. The class only stores the
- * tables and does no reading or interpolation of its own. The getters return the live lists, so a
- * change made through a property or on a returned list is seen by every holder of that instance.
+ * properties, so each new instance starts with the same complete tables. A static method reads any
+ * such table between its keys by linear interpolation; which table to read is left to the caller.
+ * The getters return the live lists, so a change made through a property or on a returned list is
+ * seen by every holder of that instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace A
@@ -238,7 +240,8 @@
             lSamplesC1.Add(8.72156, 0.03530);
             lSamplesC1.Add(9.33893, 0.03515);
             // Last key of this table is 10.0000. No larger key exists, so a search for a key above
-            // 10 finds no entry with a greater key.
+            // 10 finds no entry with a greater key. ValueAt holds the last value, 0.035, for such
+            // keys.
             lSamplesC1.Add(10.0000, 0.03500);
             // Uses exactly the same 101 keys as the table filled above. Code that walks two of
             // these tables in parallel by index therefore sees matching keys. Values fall from 1.0
@@ -468,7 +471,7 @@
             lSamplesS5hh.Add(700, 575);
             lSamplesS5hh.Add(1000, 575);
             // The key 1000000000 repeats the value at keys 700 and 1000. Any key between 1000 and
-            // this one therefore falls between two equal entries.
+            // this one therefore falls between two equal entries, and ValueAt returns 575 for it.
             lSamplesS5hh.Add(1000000000, 575);
             // Same fifteen keys. At every shared key the value here is larger than in the table
             // just above and smaller than in the next one. For example, key 100 gives 880, 1225
@@ -618,7 +621,8 @@
             // Ten pairs on a sparser key set of its own: 0, 25, 50, 75, 100, 125, 220, 700, 1000
             // and 1000000000. Values fall from 3250 to 1050. Keys 0 and 25 share 3250, and keys
             // 1000 and 1000000000 share 1050. The wide gap between 220 and 700 has only these two
-            // entries, 1350 and 1100, on either side.
+            // entries, 1350 and 1100, on either side. ValueAt crosses the gap on a straight line,
+            // so key 460 gives 1225.
             lSamplesVhhZhh1999.Add(0, 3250);
             lSamplesVhhZhh1999.Add(25, 3250);
             lSamplesVhhZhh1999.Add(50, 2625);
@@ -701,5 +705,56 @@
         public SortedList<double, double> lSamplesD5hh { get => _samplesD5hh ; set => _samplesD5hh = value ; }
         public SortedList<double, double> lSamplesD50hh { get => _samplesD50hh ; set => _samplesD50hh = value ; }
         public SortedList<double, double> lSamplesD95hh { get => _samplesD95hh ; set => _samplesD95hh = value ; }
+
+        /// <summary>
+        /// Reads a table at any key, not only at the sampled ones. A sampled key gives its stored
+        /// value. A key between two samples gives the point on the straight line through both. A
+        /// key outside the table gives the first or the last stored value, without extrapolation.
+        /// A key of NaN gives NaN. The list is passed in, so a list set by a caller is read the
+        /// same way as the constructor's samples. Its keys must be in ascending order, which is
+        /// the default order of SortedList.
+        /// </summary>
+        /// <param name="samples">Table to read, with at least one pair.</param>
+        /// <param name="key">Key at which the value is wanted.</param>
+        /// <returns>The stored or linearly interpolated value.</returns>
+        /// <exception cref="ArgumentException">The table holds no pairs.</exception>
+        public static double ValueAt(SortedList<double, double> samples, double key)
+        {
+            if (samples.Count == 0)
+            {
+                throw new ArgumentException("The sample table is empty.", nameof(samples));
+            }
+
+            IList<double> keys = samples.Keys;
+            IList<double> values = samples.Values;
+            int low = 0;
+            int high = samples.Count - 1;
+            if (key <= keys[low])
+            {
+                return values[low];
+            }
+            if (key >= keys[high])
+            {
+                return values[high];
+            }
+
+            // Halve the range until low and high are neighbours. A sampled key always ends up at
+            // low, so its share below is zero and the stored value comes back exactly.
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (keys[middle] <= key)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            double share = (key - keys[low]) / (keys[high] - keys[low]);
+            return values[low] + share * (values[high] - values[low]);
+        }
     }
 }
